An arrow fired by Player1 never gets used up when it reaches Player2. After it deals its damage it keeps flying through Player2. On Map5 it can go through a portal and hit again within its 1.5 seconds. On Map4 it flies on indefinitely. A blocked arrow passes straight through the shield as if nothing happened. An arrow should be spent the first time it meets Player2. If the hit lands, the arrow vanishes immediately. If Player2 is blocking, the arrow stops against the shield and disappears a moment later. One arrow must never count more than one hit.

Today `OnTriggerEnter2D` checks `collision.tag == "Player2" && player2.block == false`. When that holds, it subtracts a damage of 4 or 5 and asks `player1` to spawn the hit particle. It does nothing to the arrow itself. The arrow keeps the velocity set in `Start` and stays alive until the timed destroy fires. On Map4 no timed destroy is scheduled, so only something outside this class can remove it. When Player2 is blocking, the condition is false, and the arrow slides through the shield with no effect at all.

That leads to three concrete problems. On a Map5 scene, an arrow that hits Player2 can reach a portal, be moved past the other portal at the same height and enter Player2's trigger again before 1.5 seconds pass, so it deals a second hit. On Map4, every arrow that has already hit keeps travelling and probably piles up off screen. The block gives no visual feedback because the arrow ignores it. There is also a smaller risk. If Player2 carries more than one collider tagged "Player2", two trigger callbacks can arrive in the same physics step and apply damage twice.

The fix I want is one notion of the arrow being spent. A `spent` flag is set the first time the arrow meets Player2, and every later trigger callback returns immediately. Spending the arrow also sets the rigidbody's velocity to zero, disables its collider and calls `Destroy` with a delay. That covers both outcomes with one small private `Spend(float delay)` helper. A successful hit calls it with 0, so the arrow disappears at the end of the frame. A blocked arrow calls it with a short `blockedLinger` of 0.2 seconds, so it visibly stops at the shield before it goes away. I keep the linger a private const rather than a public field, because nothing outside needs to tune it.

I considered only calling `Destroy(gameObject)` in the hit branch, but that is not enough. `Destroy` is deferred to the end of the frame, so a second trigger in the same step would still subtract health. The flag is what makes "at most once" true. Disabling the collider additionally stops the physics system from producing new trigger events for an arrow that is only lingering. The `myCollider` lookup sits next to the `myBody` lookup in `Start` and uses the same `GetComponent` pattern. I guard the disable against a null collider, though an arrow that receives trigger events must have one.

The portal branches stay as they are. Once the Player2 case is handled I return, since a collider tagged "Player2" is not one of the portals. An arrow that is spent cannot teleport, because the early return runs first. Calling `Destroy` again on an object that already has a 1.5 second destroy pending is harmless. Whichever removal comes first wins, and after a hit that is always the new one.

The facing logic in `Start`, the `arrowSpeed` field and the damage roll keep their current behaviour. The game host sets `arrowSpeed` to 10 on the Player1 projectile, and that still compiles and means the same. The Map4 rule also stays. There is still no timed destroy there, so an arrow that misses still lives until something else removes it. The comment above that check and the header comment both describe what happens on contact, so I rewrite them to say that meeting Player2 now ends the arrow either way.

Take an arrow fired rightwards on Map2 into an unblocking Player2 with Health 100. Today Health drops to 95 or 96 and the particle spawns. The arrow continues at 10 units per second and is removed 1.5 seconds after spawning. With the change, Health still drops to 95 or 96 and the particle still spawns, but the arrow stops and is gone at the end of that frame. If the same arrow meets a blocking Player2, today Health stays 100 and the arrow flies through. Afterwards Health still stays 100, and the arrow halts at the shield and disappears 0.2 seconds later.

One edge case is the stopped arrow during its linger. If its rigidbody uses gravity it probably drops a little over those 0.2 seconds, which reads as a deflection and is acceptable. Another is an arrow that already missed and teleported: it is untouched and behaves as before. The flag is per arrow instance, so a volley of several arrows still hits once each.

A play-mode test should pin down four things. An unblocked hit reduces `Health` by 4 or 5 exactly once, and the arrow object no longer exists on the next frame. A blocked hit leaves `Health` unchanged and removes the arrow after about 0.2 seconds. Two trigger calls in the same frame subtract damage only once. On a Map5 scene, an arrow that has hit cannot come back through a portal for a second hit.

@@ -2,7 +2,9 @@
  * Moves an arrow fired by Player1 and applies its hit. On spawn, Player1's facing sets the arrow's
  * horizontal velocity and mirrors its sprite, and the arrow is set to be destroyed after 1.5
  * seconds on every map except Map4. If it touches Player2 while Player2 is not blocking, it
- * subtracts random damage and asks Player1 to spawn the hit particle. On Map5 scenes, touching a
+ * subtracts random damage, asks Player1 to spawn the hit particle and is removed at once; if
+ * Player2 is blocking, the arrow stops against the shield and is removed a moment later. Either
+ * way an arrow meets Player2 at most once. On Map5 scenes, touching a
  * portal moves the arrow just past the opposite portal at the same height.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     public int arrowSpeed;
     float shootDamage;
+    Collider2D myCollider;
+
+    // Set once the arrow has met Player2, so a single arrow never lands more than one hit.
+    bool spent;
+    // How long a blocked arrow stays visible, stopped against the shield, before it is removed.
+    const float blockedLinger = 0.2f;
 
     Transform teleportationPoint1;
     Transform teleportationPoint2;
@@ -23,6 +31,7 @@
     // Use this for initialization
     void Start() {
         myBody = GetComponent<Rigidbody2D>();
+        myCollider = GetComponent<Collider2D>();
         player1 = GameObject.Find("Player1").GetComponent<Player1>();
         player2 = GameObject.Find("Player2").GetComponent<Player2>();
 
@@ -46,21 +55,45 @@
             transform.localScale = new Vector2(-4.5f, 4.5f);
         }
 
-        // On Map4 no timed destroy is scheduled here, so the arrow lives on until something else
-        // removes it.
+        // On Map4 no timed destroy is scheduled here, so an arrow that misses Player2 lives on
+        // until something else removes it; meeting Player2 still spends it.
         if(Application.loadedLevelName != "Map4")
             Destroy(gameObject, 1.5f);
     }
 
+    // Stops the arrow where it is, turns its trigger off and schedules its removal.
+    void Spend(float delay)
+    {
+        spent = true;
+        myBody.velocity = Vector2.zero;
+        if (myCollider != null)
+            myCollider.enabled = false;
+        Destroy(gameObject, delay);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player2" && player2.block == false)
+        // Destroy is deferred to the end of the frame, so triggers that still arrive after the
+        // arrow is spent are ignored.
+        if (spent)
+            return;
+
+        if (collision.tag == "Player2")
         {
-             // Integer Random.Range excludes its upper bound, so damage is 4 or 5.
-             shootDamage = Random.Range(4,6);
-             player2.Health -= shootDamage;
+            if (player2.block == false)
+            {
+                // Integer Random.Range excludes its upper bound, so damage is 4 or 5.
+                shootDamage = Random.Range(4,6);
+                player2.Health -= shootDamage;
 
-             player1.ArrowInstantiateParticleOnPlayer2();
+                player1.ArrowInstantiateParticleOnPlayer2();
+                Spend(0f);
+            }
+            else
+            {
+                Spend(blockedLinger);
+            }
+            return;
         }
 
         // The portal fields are filled only on Map5 scenes, so these branches depend on the
